Movement can only be triggered with the mouse or a touch: a tap moves forward and a drag moves along its larger axis. On desktop and in the editor, the arrow keys and WASD do nothing, so every move has to be swiped with the mouse. Players expect keys to work, and it makes testing slow. Please make the arrow keys and WASD each queue one move in their direction, with the same rules as a pointer release. Those rules are: only in the menu and game states, not while input is disabled or the player is dead, and the latest input wins while a hop is in progress. A caller should be able to turn keyboard input off.

Today `PlayerInput.Update` reads pointer input only, through the `Util` wrappers. `Util.MouseDown` starts tracking and `Util.MouseHeld` drives the follower and drag detection. The first frame without a held pointer, guarded by `hasPressed`, writes exactly one `MoveQueue` into the single slot. A tap gives (0, 0, 1). A drag gives `CurrentVectorMovement.normalized`, which `UpdateVectorMovement` has already snapped to one axis. After that, the shared tail of `Update` sends the slot to `player.Move` once `player.IsReadyFlag()` is true. If the move had to wait, it gets a 0.2 delay. Nothing in this path looks at a keyboard, so a player at a desk has no way to step except by dragging the mouse.

The cleanest approach is to feed keys into that same single slot, not to give them their own path to `player.Move`. The slot already handles everything keys need. The state gate clears it outside the menu and game states. The tail drops it when `player.dead` is set. `hasDelay` adds the 0.2 wait when a move is queued during a hop. Because there is one slot, a newer input replaces one that has not been sent yet. If key presses go into `moveQueues[0]` like a release does, all of that applies to them unchanged, and the tail needs no changes.

I am also choosing not to make keys fake a drag by driving `CurrentVectorMovement` or `dragging`. That state belongs to the pointer. The release code already reads `CurrentVectorMovement` even for a drag that never set a direction, as its comment explains. If a key wrote to it, a later short drag would pick up the key's direction. Keys should build their own `MoveQueue` and leave the pointer fields alone.

For the mapping I want a small static table of key and direction pairs, not a chain of `if` statements. It is easier to read, and the four directions can be checked against the pointer code. Up and W give (0, 0, 1), the same vector a tap queues. Down and S give (0, 0, -1). Right and D give (1, 0, 0), and Left and A give (-1, 0, 0). These are the only unit vectors a drag can produce after snapping and normalizing, so a key press and a swipe in the same direction put identical values in the slot. I will keep the table in a private nested struct holding a `KeyCode` and a `Vector3`, next to the existing `MoveQueue` style. `Input.GetKeyDown` and `KeyCode` come from UnityEngine, which the file already imports, so nothing new is needed.

`GetKeyDown` fires on the first frame a key goes down, so holding a key gives one move, not one move per frame. That matches "one move per release" for the pointer. Auto-repeat while held would be a different feature, and it would also fight the single slot.

Where the key check runs inside `Update` matters. I will call it inside the menu/game state branch, before the `Util.MouseDown` check, so the `else` branch that clears everything also covers keys. It will return early when `hasDown` is set. That means keys are ignored while a pointer press is being tracked. It also covers the release frame, because `hasDown` is still true when the key check runs and only becomes false further down in the release branch. If a key were read after the pointer block, a key pressed on the same frame as a release could silently overwrite the swipe. With this order, the swipe the player is making always wins. On the frame where the mouse first goes down, `hasDown` is still false at the time of the key check. A key pressed on exactly that frame queues, and the later release replaces it if it has not been sent yet, which is the normal latest-input-wins rule.

The key path will also honour `Util.DisableInput` and `player.dead`, as `Util.MouseDown` and the release branch do. Without the dead check, a key would fill the slot and the tail would clear it again on the same frame. That is harmless, but there is no point writing it. I will also call `MainGame.Instance.playerRotation.SetFacing` with the key's direction. That is the same call a drag makes while the pointer is held, so the character turns before hopping just as it does for a swipe. A tap does not call it, so a forward key press differs slightly from a tap. Turning to face forward should be harmless, since a forward drag already makes the same call.

For the option, I will add a public `keyboardEnabled` field that defaults to true. The file's public state uses lower camel case (`player.dead` on the other side), and `Player` creates this object with `new PlayerInput(this)` and calls `playerInput.Update()` every frame. A default of true means keys work with no change to `Player`. Any caller that wants a touch-only build can set the field to false. The constructor and `Update` keep their signatures, so the construction and the per-frame call compile and behave as before when no key is pressed.

Take the concrete cases. Standing still in the game state, the player presses the up arrow. Today nothing happens. With the change, `moveQueues[0]` becomes (0, 0, 1), `IsReadyFlag` is true, and `player.Move((0, 0, 1), 0f)` runs on that frame. That is exactly what a tap does. Now the player presses D while a hop is under way. Today nothing happens again. With the change, the slot gets (1, 0, 0) and `IsReadyFlag` is false, so `hasDelay` becomes true. When the hop ends, `player.Move((1, 0, 0), 0.2f)` runs. If A is pressed before that, the slot holds (-1, 0, 0) instead and the D is dropped.

If several bound keys go down on the same frame, the first match in the table wins and the loop returns. The order of the table (up, down, left, right, arrows before letters) then decides the result. That is predictable, and because it is a single frame, it is not worth a policy of its own.

Two comments need updating so they stay true. The header says input is turned into "one move per release" and that the slot holds "the latest release". It will now also say keys give one move per press while no pointer press is tracked. The summary on `moveQueues` says a new release replaces a pending move, and it will now mention a key press as well. The `else` branch does not change, since it already clears the slot that keys use.

A test should pin down the following. Each of the eight keys queues its unit vector. A key held for several frames queues exactly once. Keys are ignored while `hasDown` is true, including on the release frame, so the swipe's vector is the one sent. Keys do nothing when `Util.DisableInput` is set, when `player.dead` is true, when `keyboardEnabled` is false, and outside the menu and game states. A key pressed during a hop is sent with the 0.2 delay, and a second key before the hop ends replaces the first.

Pointer behaviour stays the same. The tap and drag code, `UpdateVectorMovement` and the tail that calls `player.Move` are not touched. The only new effect on a frame with no bound key down is one early return or one pass over eight entries.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse or touch input into one move per release: a tap moves forward, and a drag moves
- * along its larger axis. Input is read only in the menu and game states; in any other state all
- * tracking is cleared. The single slot in moveQueues holds the latest release and is handed to
- * Player.Move when the current hop has finished.
+ * along its larger axis. The arrow keys and WASD also give one move per key press while no
+ * pointer press is being tracked. Input is read only in the menu and game states; in any other
+ * state all tracking is cleared. The single slot in moveQueues holds the latest release or key
+ * press and is handed to Player.Move when the current hop has finished.
  */
 using UnityEngine;
 
@@ -24,6 +25,35 @@
     bool hasDelay;
     bool hasDown;
 
+    /// <summary>
+    /// When true, the arrow keys and WASD also queue moves, one per key press.
+    /// </summary>
+    public bool keyboardEnabled = true;
+
+    struct KeyBinding
+    {
+        public KeyCode key;
+        public Vector3 direction;
+        public KeyBinding(KeyCode _key, Vector3 _direction)
+        {
+            key = _key;
+            direction = _direction;
+        }
+    }
+
+    // The same unit vectors a tap or a snapped drag produces.
+    static readonly KeyBinding[] keyBindings = new KeyBinding[]
+    {
+        new KeyBinding(KeyCode.UpArrow, new Vector3(0f, 0f, 1f)),
+        new KeyBinding(KeyCode.DownArrow, new Vector3(0f, 0f, -1f)),
+        new KeyBinding(KeyCode.LeftArrow, new Vector3(-1f, 0f, 0f)),
+        new KeyBinding(KeyCode.RightArrow, new Vector3(1f, 0f, 0f)),
+        new KeyBinding(KeyCode.W, new Vector3(0f, 0f, 1f)),
+        new KeyBinding(KeyCode.S, new Vector3(0f, 0f, -1f)),
+        new KeyBinding(KeyCode.A, new Vector3(-1f, 0f, 0f)),
+        new KeyBinding(KeyCode.D, new Vector3(1f, 0f, 0f)),
+    };
+
     public class MoveQueue
     {
         public Vector3 direction;
@@ -33,7 +63,7 @@
         }
     }
     /// <summary>
-    /// A single slot, so a new release replaces a move that has not been issued yet.
+    /// A single slot, so a new release or key press replaces a move that has not been issued yet.
     /// </summary>
     MoveQueue[] moveQueues = new MoveQueue[1];
     
@@ -49,6 +79,9 @@
     {
         if (StateMachine.CurrentGameState == MenuState.Instance || StateMachine.CurrentGameState == GameState.Instance)
         {
+            // Read before the pointer so a release on this frame is never overwritten by a key.
+            ReadKeyboard();
+
             if (Util.MouseDown && Util.DisableInput == false)
             {
                 followPosition = currentPosition = Util.MousePostionGround;
@@ -152,6 +185,27 @@
         }
     }
     
+    //queue one move per key press (arrow keys or WASD), ignored while a pointer press is tracked
+    void ReadKeyboard()
+    {
+        if (keyboardEnabled == false || Util.DisableInput || hasDown || player.dead)
+        {
+            return;
+        }
+
+        for (int i = 0; i < keyBindings.Length; i++)
+        {
+            if (Input.GetKeyDown(keyBindings[i].key))
+            {
+                Vector3 direction = keyBindings[i].direction;
+                // rotate player towards the key direction, as a drag does
+                MainGame.Instance.playerRotation.SetFacing(direction);
+                moveQueues[0] = new MoveQueue(direction);
+                return;
+            }
+        }
+    }
+
     //update the Up, Down, Left or Right movement direction (larger axis wins, ties go sideways)
     void UpdateVectorMovement(Vector3 directionVector)
     {
